The paged record views always draw 25 rows per page, but nothing tells a caller how many pages there are. The server page can only ask for page after page until an empty fragment comes back. It cannot show a page total or disable a "next" control up front.

I want a way to ask how many pages the admin or general record view has for a meeting. It should cover both the plain and the filtered variant. The count must describe exactly the table the paged views draw from, including their session reuse, so it never disagrees with what the pages show.

Today both paged views, SetView_Record and SetView_Record2, do the same three things. They build the session key "dtRecord_" + view + "_" + MID. They either take the cached DataTable from the session or fetch one through DT_Record or DT_Record2 and store it. Then they cut a 25-row window out of it with indexSt = 25 * pageindex and pagesingle = 25 * (pageindex + 1), capped at the row count. A page past the end simply draws nothing. The row count is known inside these methods but never leaves them, so a caller only learns it has gone too far when it gets an empty string back.

A page count is only useful if it is computed over the very same table the pages are cut from. That table is not simply "whatever the query returns now". Once a table is cached under the view and meeting key, later calls reuse it whatever type or filter they pass. If the count ran its own fresh query, it could disagree with the pages. That happens when the session holds a "group" table and the count is asked for "all", or when records were added since the table was cached. So the count has to go through the same session lookup.

That is why I lift the lookup out of the two SetView methods into two protected helpers, CachedRecord and CachedRecord2. The first fetches through DT_Record on a miss, and the second through DT_Record2 with the member, keyword and date filters. Both keep the same key expression and the same store-even-when-empty behaviour. The existing comments move with the code: the note about needing a live HttpContext, the one about an empty table also being reused, and the one about an unknown type giving an empty table that is then cached. SetView_Record and SetView_Record2 then start from the helper's table and keep their bounds logic, their call to StringBuild_Record and their output untouched.

I also introduce a private constant RecordPageSize set to 25 and use it for both window calculations and for the count. If the size is written once in the views and again in the count, they can drift apart and the count would then be wrong. The existing comment in SetView_Record2 about 60 rows and pageindex 2 stays true, because the value is still 25. I change the comment in SetView_Record that says "25 rows per page here too" so it names the constant. The comment on GetRecord that says 25 rows per page stays accurate. A const is not instance state, so the class summary still holds.

The public surface gains GetRecordPageCount(dbrecord, type, view) and GetRecordPageCount2 with the same filter parameters as GetRecord2. Callers will use these names, so they follow the existing GetRecord and GetRecord2 pairing. Both forward to a protected RecordPageCount(DataTable), which rounds up: (rows + RecordPageSize - 1) / RecordPageSize. I considered one counting method with a flag for the filtered variant. The file, though, already keeps plain and filtered paths as separate pairs from the public methods down to DT_Record and DT_Record2, and a flag would make the plain path carry five unused strings.

A few values show the effect. A cached table of 60 rows gives (60 + 24) / 25 = 3 pages, which matches the views: page 2 draws rows 50 to 59 and page 3 draws nothing. Exactly 50 rows gives 74 / 25 = 2, so there is no phantom empty third page. One row gives 1. An empty table, including the one DT_Record returns for an unknown type, gives 0. Under the present code, the only way to reach the 3 for 60 rows is to request pages 0, 1, 2 and then 3 and see the last come back empty.

There is one side effect I accept on purpose. Asking for the count when nothing is cached fills the session entry, just as the first page request would. The type or filters passed to the count therefore decide what later page requests draw. That is the same rule the views already follow among themselves, and the comments on the new public methods say so. Like the views, the count needs a live HttpContext with session state, so it throws outside a request for the same reason.

Nothing a caller does today changes. RecordAdd, GetRecord, GetRecord2, AllRecordHTML, DTRecord, DTRecord2 and GetRecordDatescope keep their signatures. The paged methods return the same HTML for the same inputs, because only the place where the table is fetched moves. The download paths and DT_Record or DT_Record2 used directly by the record view page never touch the session and are not involved.

A test should pin down the following. For 0, 1, 25, 26, 50 and 60 rows the count is 0, 1, 1, 2, 2 and 3. Page index count minus one yields a non-empty fragment whenever the count is positive, and page index count yields an empty one. After a count call with type "group", a GetRecord call with type "all" for the same view and meeting draws from the group table, mirroring the existing cache rule. The admin and general views of one meeting are counted independently. Finally, GetRecordPageCount2 with filters that match nothing returns 0 and caches the empty table, so a following GetRecord2 page 0 for that view and meeting is empty.

@@ -24,6 +24,9 @@
     /// </summary>
     public class RoomRecordOperate : ChatRecord
     {
+        // Rows drawn per page by the paged views; the page count methods use the same value.
+        private const int RecordPageSize = 25;
+
         public bool RecordAdd(MRecordInfo dbrecord)
         {
             // Returns the base insert's result unchanged; nothing is checked here.
@@ -59,6 +62,21 @@
             return SetView_Record2(dbrecord, pageindex, type, view, m1, m2, keyword, sdate, edate);
         }
 
+        //记录总页数
+        public int GetRecordPageCount(MRecordInfo dbrecord, string type, string view)
+        {
+            // Counts the pages of the table GetRecord draws from. It reads the same session entry
+            // and fills it when empty, so type only matters when nothing is cached yet.
+            return RecordPageCount(CachedRecord(dbrecord, type, view));
+        }
+
+        //记录总页数2
+        public int GetRecordPageCount2(MRecordInfo dbrecord, string type, string view, string m1, string m2, string keyword, string sdate, string edate)
+        {
+            // Like GetRecordPageCount, but a table fetched here uses the filters, as in GetRecord2.
+            return RecordPageCount(CachedRecord2(dbrecord, type, view, m1, m2, keyword, sdate, edate));
+        }
+
         //下载整个记录
         public string AllRecordHTML(MRecordInfo dbrecord)
         {
@@ -145,31 +163,14 @@
         //构建视图量:记录管理HTML2
         protected string SetView_Record2(MRecordInfo record, int pageindex, string type, string view, string m1, string m2, string keyword, string sdate, string edate)
         {
-            DataTable tbrecord = new DataTable();
-            // The key holds only the view and meeting number, not type or filters. An "admin" and
-            // a "general" view of the same meeting are therefore cached separately, while two
-            // filter sets for the same view share one entry.
-            string key = "dtRecord_" + view + "_" + record.MID;
-            // Needs a live HttpContext with session state enabled; outside a request
-            // HttpContext.Current is null and this line throws.
-            if (HttpContext.Current.Session[key] != null)
-            {
-                tbrecord = (DataTable)HttpContext.Current.Session[key];
-            }
-            else
-            {
-                // The fetched table is stored even when it has no rows, so an empty result is also
-                // reused on later pages.
-                tbrecord = DT_Record2(record, type,m1,m2,keyword,sdate,edate);
-                HttpContext.Current.Session[key] = tbrecord;
-            }
+            DataTable tbrecord = CachedRecord2(record, type, view, m1, m2, keyword, sdate, edate);
             StringBuilder sb = new StringBuilder();
             int indexEd = tbrecord.Rows.Count;
             // Page bounds: with 60 rows and pageindex 2, indexSt is 50 and pagesingle 75 is cut to
             // 60, so rows 50 to 59 are drawn. A page past the end draws nothing. A negative
             // pageindex makes the loop index a negative row and throws.
-            int indexSt = 25 * pageindex;//起始位置
-            int pagesingle = 25 * (pageindex + 1);
+            int indexSt = RecordPageSize * pageindex;//起始位置
+            int pagesingle = RecordPageSize * (pageindex + 1);
             if (pagesingle > indexEd)
             {
                 pagesingle = indexEd;
@@ -184,25 +185,12 @@
         //构建视图量:记录管理HTML
         protected string SetView_Record(MRecordInfo record, int pageindex, string type,string view)
         {
-            DataTable tbrecord = new DataTable();
-            // Same cache key as SetView_Record2, so both methods read and write one shared session
-            // entry for a given view and meeting.
-            string key = "dtRecord_"+view+"_"+record.MID;
-            if (HttpContext.Current.Session[key] != null)
-            {
-                tbrecord = (DataTable)HttpContext.Current.Session[key];
-            }
-            else
-            {
-                // An unknown type yields an empty table, which is then cached.
-                tbrecord = DT_Record(record, type);
-                HttpContext.Current.Session[key] = tbrecord;
-            }
+            DataTable tbrecord = CachedRecord(record, type, view);
             StringBuilder sb = new StringBuilder();
             int indexEd = tbrecord.Rows.Count;
-            // 25 rows per page here too; the same bounds rules as SetView_Record2 apply.
-            int indexSt = 25 * pageindex;//起始位置
-            int pagesingle = 25 * (pageindex + 1);
+            // RecordPageSize rows per page here too; the same bounds rules as SetView_Record2 apply.
+            int indexSt = RecordPageSize * pageindex;//起始位置
+            int pagesingle = RecordPageSize * (pageindex + 1);
             if (pagesingle > indexEd)
             {
                 pagesingle = indexEd;
@@ -576,6 +564,57 @@
             return tbrecord;
         }
 
+        //读取或缓存记录表
+        protected DataTable CachedRecord(MRecordInfo record, string type, string view)
+        {
+            DataTable tbrecord = new DataTable();
+            // Same cache key as CachedRecord2, so both read and write one shared session entry
+            // for a given view and meeting.
+            string key = "dtRecord_" + view + "_" + record.MID;
+            if (HttpContext.Current.Session[key] != null)
+            {
+                tbrecord = (DataTable)HttpContext.Current.Session[key];
+            }
+            else
+            {
+                // An unknown type yields an empty table, which is then cached.
+                tbrecord = DT_Record(record, type);
+                HttpContext.Current.Session[key] = tbrecord;
+            }
+            return tbrecord;
+        }
+
+        //读取或缓存记录表2
+        protected DataTable CachedRecord2(MRecordInfo record, string type, string view, string m1, string m2, string keyword, string sdate, string edate)
+        {
+            DataTable tbrecord = new DataTable();
+            // The key holds only the view and meeting number, not type or filters. An "admin" and
+            // a "general" view of the same meeting are therefore cached separately, while two
+            // filter sets for the same view share one entry.
+            string key = "dtRecord_" + view + "_" + record.MID;
+            // Needs a live HttpContext with session state enabled; outside a request
+            // HttpContext.Current is null and this line throws.
+            if (HttpContext.Current.Session[key] != null)
+            {
+                tbrecord = (DataTable)HttpContext.Current.Session[key];
+            }
+            else
+            {
+                // The fetched table is stored even when it has no rows, so an empty result is also
+                // reused on later pages.
+                tbrecord = DT_Record2(record, type, m1, m2, keyword, sdate, edate);
+                HttpContext.Current.Session[key] = tbrecord;
+            }
+            return tbrecord;
+        }
+
+        //记录总页数
+        protected int RecordPageCount(DataTable tbrecord)
+        {
+            // Rounds up: 60 rows give 3 pages, 50 rows give 2, and an empty table gives 0.
+            return (tbrecord.Rows.Count + RecordPageSize - 1) / RecordPageSize;
+        }
+
         //获取记录范围
         protected string RecordDatescope(MRecordInfo dbrecord)
         {
